The Crystallography tool keeps its saved state in a single file, and each save writes straight over the previous one. If that file ends up empty or cut short, for example because the program dies during a save, loading returns nothing and the user's whole setup is gone, although a good state existed moments earlier. Keep the previously saved state next to the current one and restore it when the current file can be read but its content is unusable. A missing or inaccessible file should still load as nothing, and saving must stay best effort.

The state lives in one file, `CrystallographyTool.json`, inside whatever folder the caller passes. `Save` serializes the state, takes `gate` and hands the text to `files.Text.WriteTXT` for that one path. `Load` reads the same path and, as the comment at the top says, gives null for a blank folder, an IO or access failure, empty text or malformed JSON. So there is exactly one copy of the user's work, and every save puts it at risk.

The weak moment is the write itself. `WriteTXT` probably writes to the target path directly; whether it goes through a temporary file still has to be checked. If it does write directly, a process that ends halfway leaves an empty or truncated file. The next session then gets null from `Load`, which looks the same as a first run. The tool's view model only restores when `Load` yields a state, and it later calls `Save` with its own current state, so the damaged file is eventually replaced by whatever the tool holds at that time. Nothing is left to recover from.

The obvious alternative is to write to a temporary file and move it over the real one. That narrows the window, but a move needs `System.IO.File` directly, while this class goes through the injected file services for its file access. A test that supplies its own `IFileServices` would find part of the work happening on the real disk. It would also do nothing for a file damaged in some other way after a successful save. A second copy needs only `ReadTXT` and `WriteTXT`, which the class already uses, and covers both cases.

So `Save` calls `KeepBackup` before it writes. That method reads the current file, checks that it parses to a state, and only then writes the same text to `CrystallographyTool.backup.json`. The order matters. If the program dies while the backup is being written, the main file is still whole. If it dies while the main file is being written, the backup already holds the state that was there before. A single interrupted write can therefore spoil only one of the two.

The parse check is what keeps the backup worth having. Suppose the main file is damaged and the next session restores from the backup. The first save of that session would, with a blind copy, put the damaged text over the only good one, and an interruption right after that would lose everything. With the check, a damaged main file is never copied, and the backup stays as it is until a readable main file exists again.

On the reading side, `Load` returns `ParseState(text) ?? LoadBackup(folder)`. The blank check and the deserialization that used to close `Load` become the body of `ParseState`, so the main file, the backup and the check in `KeepBackup` all share one idea of what a usable state is. A file holding the JSON literal null also yields no state and so falls through to the backup, which is sensible because `Save` rejects a null state and never produces such a file.

I deliberately leave the read failure alone. When reading the main file fails with an IO or access error, `Load` still gives null and does not look at the backup. A missing file usually means a first run or a user who deleted it to start afresh, and bringing back an old state would be a surprise. This relies on `ReadTXT` throwing for a missing file, which is likely but has to be checked; if it returns empty text instead, a deleted file would lead to the backup.

Take a main file whose whole text is a single opening brace, with a complete earlier state A in the backup. Today that text is malformed JSON and `Load` returns null. With the backup, `ParseState` returns null for the brace, `LoadBackup` reads A, and the caller gets A. If the backup is absent or damaged as well, the result is null, just as it is now.

Take next two ordinary saves into an empty folder, first A and then B. Today the folder ends with one file holding B. With the new behaviour, the first save finds no file to keep and writes A; the second reads A, copies it to the backup and writes B. `Load` returns B, because the backup is consulted only when the main text is of no use. What a recovery can cost is the last save, not everything. After a manual deletion the old backup stays until the second save that follows, which I accept.

Failures in `KeepBackup` need their own catch. On a first save the read is expected to fail, and a backup that cannot be written, say because it is read-only, must not stop the new state from reaching the main file. The method therefore drops the same IO and access exceptions that `Save` drops already, and the main write goes ahead in its own try block. A caller of `Save` notices nothing but a second file in the folder and a little more disk work per save.

`KeepBackup` runs inside `gate`, so the check, the copy and the write form one step for other threads using this instance. That makes the old remark about the locked section holding only the file write untrue, so it has to be reworded. `LoadBackup` takes the lock separately from the first read. A save slipping in between is harmless: it finds the main file damaged, leaves the backup alone, and the load simply behaves as though it had come first. The main file keeps its name and format, so existing files load as before.

Tests should pin down the fallback for blank and for truncated main text, null when both copies are unusable, and null when reading the main file throws even though a good backup exists. They should also show that saving over a damaged main file leaves the backup untouched, that saving over a good one copies its text, and that a backup write which throws an IO exception still lets the new state through. A fake `IFileServices` with a dictionary of paths is probably enough for all of these.

@@ -1,9 +1,10 @@
 /*
  * Defines where a crystal can come from and a service that keeps the Crystallography tool's state
- * as one JSON file in a given folder. Load and Save share one lock, so a read never overlaps a
- * write from another thread of this process. Load returns null for a blank folder, an IO or access
- * failure, empty text or malformed JSON. Save serializes outside the lock and quietly drops IO or
- * access failures.
+ * as one JSON file in a given folder, next to a backup of the state saved before it. Load and Save
+ * share one lock, so a read never overlaps a write from another thread of this process. Load turns
+ * to the backup when the file was read but is empty or malformed. It returns null for a blank
+ * folder, an IO or access failure, or when the backup is of no use either. Save serializes outside
+ * the lock and quietly drops IO or access failures.
  */
 namespace Brivirel.ViewModels.Tools.Crystallography;
 
@@ -19,17 +20,26 @@
 
 public interface ICrystallographyStatePersistenceService
 {
+    /// <summary>
+    /// Reads the state last saved in the folder, or the one saved before it when the content of the
+    /// last one is unusable.
+    /// </summary>
     CrystallographyState Load(string folder);
     void Save(string folder, CrystallographyState state);
 }
 
 /// <summary>
 /// Persists the Crystallography tool state as a JSON file inside the given folder so that
-/// a later session can restore it.
+/// a later session can restore it. The state that a save replaces stays behind as a backup, which
+/// is restored when the file itself turns out to be empty or malformed.
 /// </summary>
 public sealed class CrystallographyStatePersistenceService : ICrystallographyStatePersistenceService
 {
     public const string FileName = "CrystallographyTool.json";
+    /// <summary>
+    /// Holds the last readable state that a save replaced, in the same format as the main file.
+    /// </summary>
+    public const string BackupFileName = "CrystallographyTool.backup.json";
     private readonly BaseLibrary.IFileServices files;
     /// <summary>
     /// Guards file access for this instance only. Other instances and other processes take no part
@@ -66,6 +76,14 @@
             }
         }
 
+        return ParseState(text) ?? LoadBackup(folder);
+    }
+
+    /// <summary>
+    /// Turns saved text into a state, or null when the text is blank, malformed or holds no state.
+    /// </summary>
+    private static CrystallographyState? ParseState(string text)
+    {
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
@@ -83,6 +101,45 @@
         }
     }
 
+    private CrystallographyState? LoadBackup(string folder)
+    {
+        string text;
+        lock (gate)
+        {
+            try
+            {
+                text = files.Text.ReadTXT(System.IO.Path.Combine(folder, BackupFileName));
+            }
+            catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        return ParseState(text);
+    }
+
+    /// <summary>
+    /// Copies the current file to the backup before it is overwritten. The caller holds the lock.
+    /// </summary>
+    private void KeepBackup(string folder)
+    {
+        try
+        {
+            string current = files.Text.ReadTXT(System.IO.Path.Combine(folder, FileName));
+
+            // A damaged file must not replace a backup that may be the only good copy left.
+            if (ParseState(current) is not null)
+            {
+                files.Text.WriteTXT(System.IO.Path.Combine(folder, BackupFileName), current);
+            }
+        }
+        catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // best effort, a first save has nothing to keep and a failed copy must not stop the save
+        }
+    }
+
     public void Save(string folder, CrystallographyState state)
     {
         // A null state throws, whereas a blank folder is silently ignored.
@@ -92,10 +149,11 @@
             return;
         }
 
-        // Serializing before taking the lock keeps the locked section to the file write alone.
+        // Serializing before taking the lock leaves only the backup and the file write inside it.
         string text = System.Text.Json.JsonSerializer.Serialize(state, CrystallographyStateJsonContext.Default.CrystallographyState);
         lock (gate)
         {
+            KeepBackup(folder);
             try
             {
                 files.Text.WriteTXT(System.IO.Path.Combine(folder, FileName), text);
